Parallel translations are identified by their position in the language list in some places and by their ID in others, and the two disagree whenever the [sort] order does not follow the IDs. Today this causes several faults:

- The visible-languages setting is read back as IDs but saved as positions, so after a restart the wrong translations can be shown.
- A chapter fails outright when the language IDs have gaps, or when the verses table holds text for a language that has no column.
- Copying a citation names the wrong translation once a column has been dragged to another place.
- An unparsable entry in the saved list hides languages that were listed before it.

Identify languages by ID throughout, and make the skip mark describe the chapter currently loaded.

GetLanguages reads the languagetitles rows in [sort] order. For each row it adds a Language to Languages, adds a VersesTable column named "col" plus the language's ID, and adds a grid column bound to that name. LanguageCount ends up as the largest ID seen. The rest of the window does not treat languages consistently. Some code keys them by ID and some by their position in Languages. The two only agree when the IDs run 1, 2, 3… with no gaps and [sort] happens to list them in ID order. Every fault here comes from that assumption.

The visible-languages setting shows it most plainly. GetLanguages reads VisibleLang as a list of language IDs, and its own comment says so. UpdateVisibles writes Seq instead, which is the 1-based position in Languages. Take languages with IDs 1, 2 and 3 sorted as 2, 1, 3, and uncheck the first one, ID 2. UpdateVisibles saves "2,3", the positions of the two visible entries. On the next start GetLanguages shows IDs 2 and 3 and hides ID 1. The user sees the translation they turned off and loses one they kept. With the new code UpdateVisibles writes each visible language's ID and saves "1,3". That string reads back correctly.

LoadVerses has a harder failure. It fills each row by looping l from 0 to LanguageCount and calling SetField with "col" + (l + 1). It therefore assumes a column exists for every number up to the largest ID. Suppose the UI language's titles give IDs 3 and 1 only. VersesTable then has col0, col3 and col1, and the loop asks for col2. DataRow.SetField throws for a column the table does not have. The exception reaches the catch that follows the lock, which is the path meant for a damaged database, so no chapter can ever be shown. The new row loop walks Languages and writes "col" + lang.ID, which is exactly the set of names GetLanguages created.

The pivot array has the same weakness from the other side. It is sized VerseCount by LanguageCount and indexed with verse.Language - 1. The verses query is filtered only by book and chapter, not by language. Any row whose language ID is above the largest ID in languagetitles for the current UI language therefore indexes past the array and fails the chapter. So does a row with a language ID below 1, or a verse number of 0. With the new code LoadVerses builds a small map from language ID to position in Languages before it opens the connection. The read loop passes over any row whose language is not in that map or whose verse number is below 1. Such a row has no cell to go into, and dropping it is better than losing the whole chapter.

The alignment loop at the end of LoadVerses mixes the two schemes inside one statement. It reads table[0, DisplayIndex], where DisplayIndex is the position in Languages, as though position and language index were the same. In the 2, 1, 3 example, the first language (ID 2) is judged by ID 1's first verse. So whether it gets a cell style or is marked Skip depends on the wrong translation. Skip is also only ever set to true here. The only reset is in GetLanguages, so a language that lacks its first verse in one chapter stays marked Skip in every chapter after it.

ContextMenuItem_Click uses cellinfo.Column.DisplayIndex both to recognise the verse-number column and to find the language name as Languages[Column - 1]. DisplayIndex is where the column currently sits on screen. If the user drags columns into another order, the names in the copied citation no longer match the text. The verse-number column can even get the "•" marker and some language's name.

The VisibleLang parsing has its own small bug. For each language it loops over the saved entries and sets isVisible to true on a match. On an unparsable entry it sets isVisible to false in the catch. With "1,x", language 1 first matches and is then hidden again by "x". With "," every entry fails to parse and every language is hidden.

I want one rule: a language is its ID, and a position in Languages is used only for column order and as a local array index. I don't want to sort Languages by ID or require contiguous IDs. [sort] is the order the data asks for the columns to appear in, and the IDs come from the database. Inside LoadVerses I keep a string array, but its second dimension is the position in Languages, reached through the ID-to-position map. That map also tells me which verse rows to discard.

For the grid I add two maps that GetLanguages fills as it creates each column. LanguageColumns goes from language ID to its DataGridTextColumn, and ColumnLanguages goes from the column object back to its Language. I also keep the verse-number column in NumberColumn. UpdateVisibles and the alignment loop look columns up by ID instead of by index. The context menu identifies a cell's column by the column object itself, which stays correct however the columns are rearranged. The existing index lookups happen to hit the right column today only because Columns keeps insertion order. Relying on that again would leave the context-menu case broken, since there only DisplayIndex is at hand. Hidden languages still get a column, so checking one later only has to show it.

The setting stays a comma-separated list of language IDs, the format GetLanguages has always parsed. When the IDs run 1, 2, 3… with no gaps and [sort] follows them, the saved string is character for character what UpdateVisibles writes now. If every language is unchecked the saved value is still empty, and the next start still shows everything, as it does today.

Parsing becomes a single pass into a HashSet of IDs using int.TryParse on each trimmed entry, guarded against a null setting. A language is visible when the set is empty or contains its ID. Unparsable entries are ignored, so "1,x" shows language 1. A value containing no number at all behaves like an empty one and shows everything, where today "," hides every column. A list naming only IDs that do not exist, such as "7", still hides everything, as it does now.

In the alignment loop, Skip starts out false for every language on each load, so it describes only the chapter being loaded. Hidden languages now end up with Skip false rather than keeping an earlier value. The old test caught an exception from indexing the first character of table[0, …]. I replace it with string.IsNullOrEmpty on that cell, which is true for exactly the inputs that threw: null and "" are skipped, and whitespace-only text still gets a style. Because I check VerseCount first, an empty chapter no longer relies on an IndexOutOfRange to mark languages Skip. The RightToLeft rule for ID 4 below book 40 is kept as it is.

Some edge cases stay as they are. Two languagetitles rows with the same ID, or an ID of 0 that would collide with col0, still make VersesTable.Columns.Add throw, so that data is still reported as damaged. VerseCount now counts only the kept rows. A chapter whose rows all belong to languages without columns therefore shows no rows instead of failing. Duplicate rows for the same verse and language still let the last one win.

Tests should pin down four things. First, IDs 3 and 1 load a chapter and fill col3 and col1. Second, with sort order 2, 1, 3 and ID 2 unchecked, UpdateVisibles saves "1,3" and a fresh GetLanguages hides only ID 2. Third, a verse row for an unlisted language or verse 0 is ignored. Fourth, "1,x" keeps language 1 visible. Further tests can cover a Skip set in one chapter being cleared in the next, and a copied citation after the columns are reordered still naming each cell's own language and giving the verse-number cell its "●" prefix.

@@ -131,10 +131,28 @@
         /// </summary>
         public List<int> Chapters;
         /// <summary>
-        /// Filled once by GetLanguages in query order. Position i corresponds to grid column i+1,
-        /// and ContextMenuItem_Click looks up names by that offset.
+        /// Filled once by GetLanguages in query order. Languages are identified by their ID
+        /// everywhere else; the position in this list only sets the order of the grid columns.
         /// </summary>
         public List<Language> Languages;
+
+        /// <summary>
+        /// Grid column of each language, keyed by language ID. Filled by GetLanguages together
+        /// with Languages, so UpdateVisibles and LoadVerses never depend on column positions.
+        /// </summary>
+        private Dictionary<int, DataGridTextColumn> LanguageColumns = new Dictionary<int, DataGridTextColumn>();
+
+        /// <summary>
+        /// The reverse of LanguageColumns: the language shown in each grid column.
+        /// ContextMenuItem_Click uses it, so names stay right after the user drags columns into
+        /// another order.
+        /// </summary>
+        private Dictionary<DataGridColumn, Language> ColumnLanguages = new Dictionary<DataGridColumn, Language>();
+
+        /// <summary>
+        /// The verse-number column, created first by GetLanguages.
+        /// </summary>
+        private DataGridTextColumn NumberColumn;
 
         /// <summary>
         /// Largest verse number seen in the last LoadVerses query; it sets the number of rows in
@@ -142,8 +160,8 @@
         /// </summary>
         private int VerseCount = 0;
         /// <summary>
-        /// Largest language ID returned by GetLanguages, not the number of rows. LoadVerses sizes
-        /// its array from it and fills columns col1 through col{LanguageCount}.
+        /// Largest language ID returned by GetLanguages, not the number of rows. Columns are named
+        /// after each language's own ID, so the IDs need not run from 1 to this value without gaps.
         /// </summary>
         private int LanguageCount = 0;
 
@@ -273,6 +291,8 @@
 
                     LanguageCount = 0;
                     Languages = new List<Language>();
+                    LanguageColumns.Clear();
+                    ColumnLanguages.Clear();
                     using (SQLiteCommand cmd = connection.CreateCommand())
                     {
                         cmd.CommandText = "SELECT * FROM [languagetitles] WHERE [language]=? ORDER BY [sort];";
@@ -284,19 +304,21 @@
                         // column after it takes an equal star share of the remaining width.
                         DataGridTextColumn GridColumn = new DataGridTextColumn() { Header = "№", Binding = new Binding("[col0]"), Width = new DataGridLength(1, DataGridLengthUnitType.SizeToCells) };
                         VersesGridView.Columns.Add(GridColumn);
-
-                        bool isVisible;
-                        string[] langs;
+                        NumberColumn = GridColumn;
+
                         // VisibleLang is a comma-separated list of language IDs, and an empty
                         // value means every language is shown. For "1,3", languages 1 and 3 are
-                        // visible and language 2 is hidden.
-                        if (Properties.Settings.Default.VisibleLang != "")
+                        // visible and language 2 is hidden. Entries that are not numbers are
+                        // ignored rather than hiding the languages named before them, and a value
+                        // that contains no number at all is treated like an empty one.
+                        HashSet<int> VisibleIDs = new HashSet<int>();
+                        foreach (string lg in (Properties.Settings.Default.VisibleLang ?? "").Split(','))
                         {
-                            langs = Properties.Settings.Default.VisibleLang.Split(',');
-                        }
-                        else
-                        {
-                            langs = null;
+                            int VisibleID;
+                            if (int.TryParse(lg.Trim(), out VisibleID))
+                            {
+                                VisibleIDs.Add(VisibleID);
+                            }
                         }
 
                         // Each row becomes one Language, one VersesTable column and one grid
@@ -313,37 +335,9 @@
                                 LanguageCount = lang.ID;
                             }
                             lang.Name = dr["languagetitle"].ToString();
-                            if (langs != null && langs.Count() > 0)
-                            {
-                                isVisible = false;
-                                foreach (string lg in langs)
-                                {
-                                    try
-                                    {
-                                        if (Convert.ToInt32(lg) == lang.ID)
-                                        {
-                                            isVisible = true;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                        isVisible = false;
-                                    }
-                                }
-
-                                if (isVisible)
-                                {
-                                    lang.Visible = true;
-                                }
-                                else
-                                {
-                                    lang.Visible = false;
-                                }
-                            }
-                            else
-                            {
-                                lang.Visible = true;
-                            }
+                            // The saved list names languages by ID, the same form UpdateVisibles
+                            // writes it in.
+                            lang.Visible = VisibleIDs.Count == 0 || VisibleIDs.Contains(lang.ID);
                             // Both flags are reset here; LoadVerses recomputes them for each
                             // chapter it loads.
                             lang.Skip = false;
@@ -354,11 +348,14 @@
                             VersesTable.Columns.Add("col" + lang.ID);
                             Style TextBlockStyle = new Style();
                             TextBlockStyle.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-                            // Hidden languages still get a column, so grid column positions stay
-                            // aligned with positions in Languages.
+                            // Hidden languages still get a column, so checking one later only has
+                            // to show it.
                             GridColumn = new DataGridTextColumn() { Header = lang.Name, Binding = new Binding($"[col{lang.ID}]"), Width = new DataGridLength(50, DataGridLengthUnitType.Star), Visibility = (lang.Visible ? Visibility.Visible : Visibility.Hidden) };
                             GridColumn.ElementStyle = TextBlockStyle;
                             VersesGridView.Columns.Add(GridColumn);
+                            // Later lookups go through these maps, never through column positions.
+                            LanguageColumns[lang.ID] = GridColumn;
+                            ColumnLanguages[GridColumn] = lang;
                         }
                     }
                     connection.Close();
@@ -396,31 +393,28 @@
         }
 
         /// <summary>
-        /// Walks Languages in order, where position i maps to grid column i+1 because column 0 is
-        /// the verse number. It shows or hides each column from lang.Visible and saves the 1-based
-        /// positions of the visible ones. For example, three languages with the second one off save
-        /// "1,3".
+        /// Shows or hides each language's own grid column from lang.Visible and saves the IDs of
+        /// the visible languages, the same list GetLanguages reads back. For example, languages
+        /// with IDs 1, 2 and 3 with ID 2 off save "1,3", whatever order [sort] puts them in.
         /// </summary>
         private void UpdateVisibles()
         {
-            int Seq = 1;
             string VisibleLang = "";
             foreach (Language lang in Languages)
             {
+                DataGridTextColumn column;
+                if (LanguageColumns.TryGetValue(lang.ID, out column))
+                {
+                    column.Visibility = (lang.Visible ? Visibility.Visible : Visibility.Hidden);
+                }
                 if (lang.Visible)
                 {
-                    VersesGridView.Columns[Seq].Visibility = Visibility.Visible;
                     if (VisibleLang.Length > 0)
                     {
                         VisibleLang += ",";
                     }
-                    VisibleLang += Seq;
-                }
-                else
-                {
-                    VersesGridView.Columns[Seq].Visibility = Visibility.Hidden;
-                }
-                Seq++;
+                    VisibleLang += lang.ID;
+                }
             }
             Properties.Settings.Default.VisibleLang = VisibleLang;
             Properties.Settings.Default.Save();
@@ -446,6 +440,14 @@
                 {
                     lock (locker)
                     {
+                        // Position of each language in Languages, keyed by its ID. It is the
+                        // array's language index below, so languages need neither contiguous IDs
+                        // nor a [sort] order that follows their IDs.
+                        Dictionary<int, int> LanguageIndex = new Dictionary<int, int>();
+                        for (int i = 0; i < Languages.Count; i++)
+                        {
+                            LanguageIndex[Languages[i].ID] = i;
+                        }
                         List<Verse> Verses = new List<Verse>();
                         connection.Open();
                         using (var cmd = connection.CreateCommand())
@@ -459,14 +461,22 @@
                             cmd.Parameters.Add(new SQLiteParameter(System.Data.DbType.Int32) { Value = CurrentChapter });
 
                             SQLiteDataReader dr = cmd.ExecuteReader();
-                            // VerseCount becomes the largest verse number, so a gap in numbering
-                            // gives rows with empty cells rather than missing rows.
+                            // VerseCount becomes the largest verse number among the kept rows, so
+                            // a gap in numbering gives rows with empty cells rather than missing
+                            // rows.
                             VerseCount = 0;
                             while (dr.Read())
                             {
                                 Verse verse = new Verse();
                                 verse.Language = Convert.ToInt32(dr["language"]);
                                 verse.Number = Convert.ToInt32(dr["verse"]);
+                                // Rows of a language that has no column, or with a verse number
+                                // below 1, have no cell to go into; they are passed over instead
+                                // of failing the whole chapter.
+                                if (!LanguageIndex.ContainsKey(verse.Language) || verse.Number < 1)
+                                {
+                                    continue;
+                                }
                                 if (verse.Number > VerseCount)
                                 {
                                     VerseCount = verse.Number;
@@ -478,13 +488,14 @@
                         // The connection is closed before the table is built; the rest of the
                         // method works only from the Verses list.
                         connection.Close();
-                        // Indexed by verse number minus one and language ID minus one, so verse 3
-                        // of language 2 lands in table[2, 1]. A chapter with no rows gives a
-                        // 0-by-N array and no DataRows.
-                        string[,] table = new string[VerseCount, LanguageCount];
+                        // Indexed by verse number minus one and the language's position in
+                        // Languages, so verse 3 of the second listed language lands in
+                        // table[2, 1] whatever that language's ID is. A chapter with no rows
+                        // gives a 0-by-N array and no DataRows.
+                        string[,] table = new string[VerseCount, Languages.Count];
                         foreach (Verse verse in Verses)
                         {
-                            table[verse.Number - 1, verse.Language - 1] = verse.Text;
+                            table[verse.Number - 1, LanguageIndex[verse.Language]] = verse.Text;
                         }
 
                         for (int r = 0; r < VerseCount; r++)
@@ -493,50 +504,50 @@
                             // col0 holds the 1-based verse number as text; a cell with no verse
                             // stays null because of ?.Trim().
                             row.SetField<string>("col0", (r + 1).ToString());
-                            for (int l = 0; l < LanguageCount; l++)
+                            for (int l = 0; l < Languages.Count; l++)
                             {
-                                row.SetField<string>(("col" + (l + 1)), table[r, l]?.Trim());
+                                // Each language fills the column named after its own ID, the one
+                                // GetLanguages created for it.
+                                row.SetField<string>(("col" + Languages[l].ID), table[r, l]?.Trim());
                             }
                             VersesTable.Rows.Add(row);
                         }
 
-                        // DisplayIndex is the position in Languages. It serves as the array's
-                        // language index, and plus one as the grid column index.
-                        int DisplayIndex = 0;
-                        foreach (Language lang in Languages)
+                        for (int l = 0; l < Languages.Count; l++)
                         {
+                            Language lang = Languages[l];
+                            // Skip describes only the chapter being loaded, so it starts out false
+                            // on every load.
+                            lang.Skip = false;
                             if (lang.Visible == true)
                             {
-                                string cell;
-                                try
-                                {
-                                    // Reads the first character of the language's first verse. If
-                                    // that verse is missing or empty, the indexing throws and the
-                                    // language is marked Skip instead of getting a cell style.
-                                    cell = table[0, DisplayIndex][0].ToString();
-                                    // Language ID 4 is right-aligned only for books 1 through 39;
-                                    // every other case is left-aligned.
-                                    if (lang.ID == 4 && CurrentBook < 40)
-                                    {
-                                        lang.RightToLeft = true;
-                                    }
-                                    else
-                                    {
-                                        lang.RightToLeft = false;
-                                    }
-                                    Style CellStyle = new Style(typeof(DataGridCell));
-                                    CellStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, (lang.RightToLeft ? TextAlignment.Right : TextAlignment.Left)));
-                                    // The column index is DisplayIndex + 1 because column 0 holds
-                                    // the verse numbers.
-                                    VersesGridView.Columns[DisplayIndex + 1].CellStyle = CellStyle;
-                                }
-                                catch (Exception)
+                                // A language whose first verse is missing or empty in this chapter
+                                // is marked Skip instead of getting a cell style.
+                                string first = (VerseCount > 0 ? table[0, l] : null);
+                                if (string.IsNullOrEmpty(first))
                                 {
                                     lang.Skip = true;
+                                    continue;
                                 }
-
+                                // Language ID 4 is right-aligned only for books 1 through 39;
+                                // every other case is left-aligned.
+                                if (lang.ID == 4 && CurrentBook < 40)
+                                {
+                                    lang.RightToLeft = true;
+                                }
+                                else
+                                {
+                                    lang.RightToLeft = false;
+                                }
+                                Style CellStyle = new Style(typeof(DataGridCell));
+                                CellStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, (lang.RightToLeft ? TextAlignment.Right : TextAlignment.Left)));
+                                // The column is found by the language's ID, not by its position.
+                                DataGridTextColumn column;
+                                if (LanguageColumns.TryGetValue(lang.ID, out column))
+                                {
+                                    column.CellStyle = CellStyle;
+                                }
                             }
-                            DisplayIndex++;
                         }
                     }
                 }
@@ -573,9 +584,9 @@
 
         /// <summary>
         /// Copies a citation for the selected cells: a header of book name and chapter title, then
-        /// one line per selected text cell. Column 0 cells get ● and the verse word before the
-        /// number. Language cells get • before the text and the language name in parentheses, taken
-        /// from Languages[Column - 1].
+        /// one line per selected text cell. Verse-number cells get ● and the verse word before the
+        /// number. Language cells get • before the text and the name of the language shown in that
+        /// column in parentheses, wherever the user has moved the column.
         /// </summary>
         private void ContextMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -583,14 +594,17 @@
             answer = Books[CurrentBook - 1].Name + ", " + GetChapterNumberTitle(CurrentBook, CurrentChapter);
             foreach (DataGridCellInfo cellinfo in VersesGridView.SelectedCells)
             {
-                // Column 0 is the verse number; column n shows Languages[n-1].
-                int Column = cellinfo.Column.DisplayIndex;
+                // Cells are told apart by the column object itself, not by DisplayIndex, which
+                // changes when the user drags a column to another place.
+                bool IsNumberColumn = (cellinfo.Column == NumberColumn);
+                Language CellLanguage;
+                ColumnLanguages.TryGetValue(cellinfo.Column, out CellLanguage);
                 FrameworkElement cellContent = cellinfo.Column.GetCellContent(cellinfo.Item);
                 // Content that is null or not a TextBlock is skipped without adding a line.
                 if (cellContent is TextBlock)
                 {
                     answer += System.Environment.NewLine;
-                    if (Column > 0)
+                    if (!IsNumberColumn)
                     {
                         answer += "•";
                     }
@@ -600,9 +614,9 @@
                         answer += Properties.Resources.verse + " ";
                     }
                     answer += (cellContent as TextBlock).Text;
-                    if (Column > 0)
+                    if (CellLanguage != null)
                     {
-                        answer += " (" + Languages[Column - 1].Name + ")";
+                        answer += " (" + CellLanguage.Name + ")";
                     }
                 }
             }
